The execution helper in these account command tests always books a fill on Sim101. Because of that, nothing checks that listing executions for one account leaves out another account's fills, which is the point of taking an account argument. Positions are also assembled by hand in three tests, and the NQ instrument is built twice with the same fields, so every new case repeats that setup. Tests should be able to put a fill on any account and set up a position in one line. The executions test should prove that each account lists only its own fills.

The `Fill` helper at the top of the class builds an `Execution` with `Account = sim101` fixed in the initializer. Every test that uses it can only create executions on Sim101. `ExecutionsWithinTheLookback` adds two fills to `sim101.Executions`, one a minute old and one two hours old. It then asserts that `ListExecutions` for Sim101 with `lookbackTime = 300` returns a single execution, E1. That assertion checks the lookback cut-off. It says nothing about account scoping, because no other account has any executions.

`ListExecutions` takes an `account` argument, and the test's error case shows it also needs `lookbackTime`. The obvious risk is a listing that walks every account's executions, or ignores the account name. The current case cannot catch either, since Sim101 is the only account with fills.

The narrowest fix is an optional account parameter on `Fill` that defaults to Sim101. Existing calls keep their behaviour, because `account ?? sim101` gives the same account they get today. A new call can then pass `sim102`. I considered adding a separate helper just for Sim102 fills, but that would duplicate the whole initializer for one field. An optional trailing parameter keeps the current call sites untouched.

Positions have the same problem in a different form. `FlattenClosesTheAccountsPositions` builds a short NQ position inline. `FlattenEverythingCancelsAndClosesOnEveryAccount` builds a short ES position on Sim102. `PositionsAndOpenPositions` builds a flat NQ position. Each one spells out `Account`, `Instrument` and `MarketPosition`, and adds the object to the account's `Positions` by hand. The account appears twice each time, once in the initializer and once as the collection owner. Nothing stops the two from disagreeing.

A `Hold` helper that takes the account once, sets it on the position and adds it to that account's list removes that mismatch. It takes side, quantity and average price, with the instrument optional and defaulting to `es`. The Sim102 setup is on ES, so the default keeps that call short. NQ is passed explicitly where it is wanted. I also return the position so a later test can inspect it, though none of these three needs it.

The NQ instrument is built identically in two tests: full name "NQ 03-27", sharing `es.MasterInstrument` and `es.MarketData`. A small `Nq()` factory holds that construction. The comment explaining why NQ prices at 5010 with the same point value moves onto the factory, because that is where the sharing happens. In the flatten test, only the part of the comment about `Instrument.All` stays at the call site. The `Instrument.All.Add(nq)` call stays in that one test. `PositionsAndOpenPositions` never registered NQ, and it should not start doing so. Each call to `Nq()` returns a fresh instance, so the two tests still get separate objects, as they do now.

The flat position in `PositionsAndOpenPositions` never set `Quantity` or `AveragePrice`. Passing 0 for both through `Hold` should match the defaults the inline initializer relied on. This is probably a plain auto-property on the test double. The assertions there count the flat position in `ListPositions` and skip it in `GetOpenPositions`, so they depend only on `MarketPosition.Flat`, which `Hold` still sets.

For the new check, I add a Sim102 fill called E4, a minute old, short at 5005, next to the two Sim101 fills. I do not add a new single-result assertion for Sim101; the existing one gets sharper instead. Today Sim101 with `lookbackTime = 300` gives exactly E1 because E2 is too old. After the change, the same call must still give exactly E1 even though another account now has a fill inside the window. If the listing leaked across accounts it would return E1 and E4, and `Assert.Single` would fail. Then a Sim102 listing with the same lookback should return exactly E4. That proves the fill is really there and is picked up by its own account, so the Sim101 result is not empty for some unrelated reason.

The other assertions in that test stay valid. `GetExecution` with "e2" still finds E2 at 4990, whose price comes back as the string "4990". The not-found case asks for E3, and E4 does not collide with it. The missing-lookback error for Sim101 does not depend on the executions at all. In the flatten test, short one NQ at 5020 with the market at 5010 still gives 10 points × 1 × 50 = 500, because `Hold` builds the same position the inline code built. In the flatten-everything test, the Sim102 short one ES at 5000 is built the same way, so the expected closed positions, Sim101 then Sim102, are unchanged.

No check is dropped or loosened; the only assertion that changes meaning is the Sim101 executions listing, which becomes stricter. The helpers stay private to this test class, so no other file depends on their names. `Account` resolves through the `NinjaTrader.Cbi` import already at the top of the file, which also provides `Execution`, `Position` and `Instrument`. No new using directive is needed.

@@ -8,8 +8,22 @@
 {
 	public class AccountCommandTests : HostTests
 	{
-		private Execution Fill(MarketPosition side, double price, DateTime time, string id) =>
-			new Execution { ExecutionId = id, Account = sim101, Instrument = es, MarketPosition = side, Price = price, Quantity = 1, Commission = 2, Time = time };
+		// Fills land on Sim101 unless another account is given.
+		private Execution Fill(MarketPosition side, double price, DateTime time, string id, Account account = null) =>
+			new Execution { ExecutionId = id, Account = account ?? sim101, Instrument = es, MarketPosition = side, Price = price, Quantity = 1, Commission = 2, Time = time };
+
+		// Opens a position on the account, on ES unless another instrument is given.
+		private Position Hold(Account account, MarketPosition side, int quantity, double price, Instrument instrument = null)
+		{
+			var position = new Position { Account = account, Instrument = instrument ?? es, MarketPosition = side, Quantity = quantity, AveragePrice = price };
+			account.Positions.Add(position);
+			return position;
+		}
+
+		// NQ shares the ES master instrument and market data, so it is priced at the same 5010
+		// with the same point value.
+		private Instrument Nq() =>
+			new Instrument { FullName = "NQ 03-27", MasterInstrument = es.MasterInstrument, MarketData = es.MarketData };
 
 		[Fact]
 		public void ClosePositionFlattensTheInstrument()
@@ -44,11 +58,10 @@
 		[Fact]
 		public void FlattenClosesTheAccountsPositions()
 		{
-			// NQ shares the ES master instrument and market data, so it is priced at the same 5010
-			// with the same point value; adding it to Instrument.All lets Flatten find it by name.
-			var nq = new Instrument { FullName = "NQ 03-27", MasterInstrument = es.MasterInstrument, MarketData = es.MarketData };
+			// Adding NQ to Instrument.All lets Flatten find it by name.
+			var nq = Nq();
 			Instrument.All.Add(nq);
-			sim101.Positions.Add(new Position { Account = sim101, Instrument = nq, MarketPosition = MarketPosition.Short, Quantity = 1, AveragePrice = 5020 });
+			Hold(sim101, MarketPosition.Short, 1, 5020, nq);
 
 			var one = client.Flatten(Args(new { account = "Sim101", instrument = "NQ 03-27" }));
 			Assert.Equal("NQ 03-27", (string)Assert.Single(one["closedPositions"])["instrument"]);
@@ -68,7 +81,7 @@
 		public void FlattenEverythingCancelsAndClosesOnEveryAccount()
 		{
 			var order = Place(MarketOrder());
-			sim102.Positions.Add(new Position { Account = sim102, Instrument = es, MarketPosition = MarketPosition.Short, Quantity = 1, AveragePrice = 5000 });
+			Hold(sim102, MarketPosition.Short, 1, 5000);
 
 			var result = client.FlattenEverything(Args(new { }));
 
@@ -112,8 +125,7 @@
 		public void PositionsAndOpenPositions()
 		{
 			// A flat position still counts in ListPositions (2) but not in GetOpenPositions (1).
-			var nq = new Instrument { FullName = "NQ 03-27", MasterInstrument = es.MasterInstrument, MarketData = es.MarketData };
-			sim101.Positions.Add(new Position { Account = sim101, Instrument = nq, MarketPosition = MarketPosition.Flat });
+			Hold(sim101, MarketPosition.Flat, 0, 0, Nq());
 
 			var position = client.GetPosition(Args(new { account = "Sim101", instrument = "ES 03-27" }));
 			Assert.Equal("Long", (string)position["marketPosition"]);
@@ -173,11 +185,15 @@
 		{
 			sim101.Executions.Add(Fill(MarketPosition.Long, 5000, DateTime.Now.AddMinutes(-1), "E1"));
 			sim101.Executions.Add(Fill(MarketPosition.Short, 4990, DateTime.Now.AddHours(-2), "E2"));
+			// A Sim102 fill inside the lookback, to show each account lists only its own.
+			sim102.Executions.Add(Fill(MarketPosition.Short, 5005, DateTime.Now.AddMinutes(-1), "E4", sim102));
 
 			// Execution ids ignore case, and the price comes back as a string.
 			Assert.Equal("4990", (string)client.GetExecution(Args(new { executionId = "e2" }))["price"]);
-			// lookbackTime 300 keeps the fill a minute old and drops the one two hours old.
+			// lookbackTime 300 keeps the fill a minute old and drops the one two hours old; the
+			// Sim102 fill stays out of Sim101's list.
 			Assert.Equal("E1", (string)Assert.Single(client.ListExecutions(Args(new { account = "Sim101", lookbackTime = 300 }))["executions"])["id"]);
+			Assert.Equal("E4", (string)Assert.Single(client.ListExecutions(Args(new { account = "Sim102", lookbackTime = 300 }))["executions"])["id"]);
 			Assert.Equal("Execution with ID 'E3' not found", (string)client.GetExecution(Args(new { executionId = "E3" }))["error"]);
 			Assert.Equal("'lookbackTime' is required", (string)client.ListExecutions(Args(new { account = "Sim101" }))["error"]);
 		}
